The price marker's label is always placed above its dot and centered on it, wherever the dot is. When the marked price is near the top of the chart, most or all of the label is cut off. Near the left or right edge, part of the price is lost. The price is what the marker is for, so it should stay readable there. Wanted: the label moves below the dot when there is no room above, and shifts inwards at the sides, with the triangle still pointing at the dot and clicks landing on the label as drawn. A marker scrolled out of view must still take its label with it. Away from the edges nothing should look different.

The label box is computed in DrawFirstPoint from two things only: the measured size of the formatted price and the first screen point. The box is 20% larger than the text each way, its left edge is the point's X minus half the width, and its top is the point's Y minus the height minus Offset, which is 9. Nothing there asks how much room the drawing surface has, so the label goes wherever that arithmetic sends it.

Take a surface of 800 by 400 starting at 0,0 and a text of 50 by 10, which gives a box of 60 by 12. With the point at (200,300) the box is at (170,279), which is fine. With the point at (200,10) the present lines give a top of -11 and a bottom of 1, so a single row of the box is on the surface and the price cannot be read, although the dot itself is plainly visible.

The sides have the same weakness in a milder form. With the point at (3,300) the box runs from X -27 to 33, so nearly half of it is gone, and the text is centered in the box, which means the leading digits go first. Those are the digits that matter most. At X 790 the box runs from 760 to 820 and loses its right third.

The two directions need different answers. Vertically I cannot simply push the box down, because it would slide over the dot and the triangle and hide the very price level it marks. So the label has to change sides and sit below the dot at the same distance of 9. Horizontally a push is right, because moving the box sideways never covers the dot.

For the available room I use the VisibleClipBounds of the Graphics that Draw already receives. The view is created with nothing but the data cache tool, so it holds no size of its own, and the surface is the one source I can rely on from these lines. The value is in floats, so I round it inwards to whole pixels; otherwise a fractional edge could count a pixel that is only partly visible.

There is one assumption here that still has to be checked: that the chart probably paints a whole frame with the clip set to its window. If some path repaints only a small invalidated strip, the clip would be narrower than the chart and the label could settle in a different place for that paint. I accept this, since the label would still be placed inside what is being painted, but it is the first thing to look at if a label ever seems to jump.

The vertical rule needs both halves. The label goes below only if its top would be cut above and it fits entirely below. If the surface is too short for either side, it stays above as it does today, because flipping would swap one cut label for another. The comparison is strict: with the 12 pixel box, a point at Y 21 gives a top of exactly 0 and stays above, while Y 20 gives -1 and flips.

For the sides I correct the right edge first and the left edge second, so when the box is wider than the whole surface the left edge wins and the beginning of the price is what remains readable. At X 790 the box then spans 740 to 800, and at X 3 it spans 0 to 60.

A plain clamp would bring a new fault: a marker scrolled far to the left would leave its label stuck to the border, claiming a place where no dot is. So the final left value is limited to lie between the point's X minus the width and the point's X. At X -10 the box runs from -10 to 50, and once the point is well outside, the label is gone too. This also moves smoothly, with no jump as the dot crosses the edge. Vertically no such limit is needed, because the label is always 9 pixels from the point on one side or the other.

The triangle has to follow. ArrowPath assumes the box is above: its base is one pixel inside the bottom and its tip 4 pixels below. When the label is below, I mirror this, with the base one pixel inside the top and the tip 4 pixels above it. For the point at (200,10) the box is then 19 to 31 in Y, the base is at 20 and the tip at 15, which is 5 pixels from the dot, the same gap as in the normal position. The names for its corners should speak of base and tip, since top and bottom are no longer fixed.

A shifted box raises one more case. With the point at X 3 and the box starting at 0, a base centered on the point would start at -0.5 and stick out past the rounded corner. So the center of the base is kept clear of the corners, which puts it at 5.5 here, from 2 to 9, while the tip stays at 3 and still points exactly at the dot. If the box is too narrow to hold the base between its corners, I leave the base centered on the point, as now.

I considered keeping all this inside DrawFirstPoint, but the box, the side and the triangle now depend on each other, and it is clearer to settle the layout once per frame and then only paint. The layout runs before the dot and the label are drawn, and after the block that may move the point to a new price, so it works from the final screen position. The chosen side is kept in a field next to the rectangles because ArrowPath needs it.

Hit testing needs no new logic. IsSelectCheck tests priceRectangle, and the layout writes the final, shifted rectangle into that same field, so a click lands on the label where it is seen. Had I moved only the painted text and left the stored rectangle alone, the label would be visible in one place and selectable in another. The comment there is worth extending so nobody separates the two later.

A test should draw onto a bitmap of known size and probe with IsSelectCheck, because the exact box depends on the font. It should pin down that a central point keeps the label above and centered, that a point near the top is hit below the dot and no longer above it, that points near either side have a label fully inside the surface, and that a point far outside leaves no hit area within it. A surface too short for both positions should keep the label above.

@@ -1,6 +1,8 @@
 /*
- * Draws a price marker: a small dot at the marked price and, above it, a rounded label holding the
- * formatted price, with a triangle pointing down at the dot. Draw keeps the screen position and
+ * Draws a price marker: a small dot at the marked price and a rounded label holding the formatted
+ * price, with a triangle pointing at the dot. The label is centered above the dot. Where it would
+ * be cut off at the top it goes below the dot instead, and at the left and right edges it shifts
+ * inwards, as long as it still reaches its dot. Draw keeps the screen position and
  * the stored price in step through beVal, the last price seen. If the price is unchanged, the
  * position is the source and the price is re-read from screen Y. If the price has changed, the
  * marker is moved to it. The label and dot rectangles computed while drawing are the hit areas for
@@ -22,6 +24,8 @@
         private const int Offset = 9;
         private const int ArrowOffset = 7;
         private const int CornerRadius = 2;
+        private const int ArrowOverlap = 1;
+        private const int ArrowHeight = 4;
         private Rectangle priceRectangle;
         private PriceMarkerDataCacheTool toolInstance;
         private bool onPaint;
@@ -29,6 +33,9 @@
 
         private Rectangle pricePointRectangle;
 
+        // True when the last layout placed the label below the point instead of above it.
+        private bool labelBelowPoint;
+
         public override string Title
         {
             get
@@ -46,6 +53,7 @@
         public override bool IsSelectCheck(int x, int y, System.Drawing.Rectangle screenRect)
         {
             // Both rectangles are set during Draw, so before the first draw they hit no point.
+            // The label rectangle is the final one, after any move away from the chart edges.
             return priceRectangle.Contains(x, y) || pricePointRectangle.Contains(x, y);
         }
 
@@ -80,23 +88,91 @@
                 this.beVal = this.toolInstance.Price;
             }
 
+            // The point has its final position here, so the label can be placed around it.
+            this.UpdateLabelLayout(gr);
+
             this.DrawPricePoint(gr);
             this.DrawFirstPoint(gr);
         }
 
-        private void DrawFirstPoint(Graphics gr)
+        /// <summary>
+        /// Computes the label rectangle and the side of the point it is on.
+        /// </summary>
+        /// <param name="gr">The Graphics.</param>
+        private void UpdateLabelLayout(Graphics gr)
         {
             var priceTextSize = gr.MeasureString(this.toolInstance.FormatedPrice, dataCacheTool.Font);
-            // The label box is 20% larger than the text in each direction, centered on the point,
-            // with its bottom 9 pixels above it. Example: 50x10 text at point (200,300) gives a
-            // 60x12 box at (170,279).
+            // The label box is 20% larger than the text in each direction. With enough room it is
+            // centered on the point, with its bottom 9 pixels above it. Example: 50x10 text at
+            // point (200,300) gives a 60x12 box at (170,279).
             var borderWidth = priceTextSize.Width + (priceTextSize.Width * PriceRectangleScaleWidth);
             var borderHeight = priceTextSize.Height + (priceTextSize.Height * PriceRectangleScaleHeight);
 
-            var textLocation = new Point(this.screenPoints[0][0] - ((int)borderWidth / 2), this.screenPoints[0][1] - (int)borderHeight - Offset);
-
-            this.priceRectangle = new Rectangle(textLocation.X, textLocation.Y, (int)borderWidth, (int)borderHeight);
-
+            var labelSize = new Size((int)borderWidth, (int)borderHeight);
+            var area = GetLabelArea(gr);
+
+            this.labelBelowPoint = this.IsLabelBelow(labelSize.Height, area);
+
+            int top = this.labelBelowPoint
+                ? this.screenPoints[0][1] + Offset
+                : this.screenPoints[0][1] - labelSize.Height - Offset;
+
+            this.priceRectangle = new Rectangle(new Point(this.GetLabelLeft(labelSize.Width, area), top), labelSize);
+        }
+
+        /// <summary>
+        /// Checks whether the label has to go below the point.
+        /// </summary>
+        /// <param name="height">The label height.</param>
+        /// <param name="area">The visible drawing area.</param>
+        private bool IsLabelBelow(int height, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return false;
+            }
+
+            int pointY = this.screenPoints[0][1];
+            bool cutAbove = pointY - Offset - height < area.Top;
+            bool fitsBelow = pointY + Offset + height <= area.Bottom;
+
+            // If neither side has enough room, the label keeps its usual place above the point.
+            return cutAbove && fitsBelow;
+        }
+
+        /// <summary>
+        /// Gets the left edge of the label, shifted inwards at the sides of the drawing area.
+        /// </summary>
+        /// <param name="width">The label width.</param>
+        /// <param name="area">The visible drawing area.</param>
+        private int GetLabelLeft(int width, Rectangle area)
+        {
+            int pointX = this.screenPoints[0][0];
+            int left = pointX - (width / 2);
+
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return left;
+            }
+
+            // The left edge is corrected last, so a label wider than the area shows its beginning.
+            if (left + width > area.Right)
+            {
+                left = area.Right - width;
+            }
+
+            if (left < area.Left)
+            {
+                left = area.Left;
+            }
+
+            // The label always reaches its point, so it leaves the chart together with the point
+            // instead of sticking to the edge.
+            return Math.Max(pointX - width, Math.Min(left, pointX));
+        }
+
+        private void DrawFirstPoint(Graphics gr)
+        {
             gr.FillPath(this.toolInstance.FillBrush, this.ArrowPath());
             gr.FillPath(this.toolInstance.FillBrush, RoundedRect(this.priceRectangle, CornerRadius));
             gr.DrawString(this.toolInstance.FormatedPrice, dataCacheTool.Font, dataCacheTool.Pen.Brush, this.priceRectangle, new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
@@ -104,19 +180,50 @@
 
         private GraphicsPath ArrowPath()
         {
-            // The triangle starts one pixel inside the box bottom so no gap shows, is 7 pixels
-            // wide, and ends 4 pixels below the box. With the example box, its tip is at Y 295.
-            var topLeft = new PointF(this.screenPoints[0][0] - (ArrowOffset / 2f), this.priceRectangle.Bottom - 1);
-            var topRight = new PointF(this.screenPoints[0][0] + (ArrowOffset / 2f), this.priceRectangle.Bottom - 1);
-            var bottomPoint = new PointF(this.screenPoints[0][0], this.priceRectangle.Bottom + 4);
+            // The triangle starts one pixel inside the box edge facing the point so no gap shows,
+            // is 7 pixels wide, and ends 4 pixels outside the box. With a 60x12 box at (170,279)
+            // above its point, the tip is at Y 295. Below the point it is mirrored.
+            float halfWidth = ArrowOffset / 2f;
+            float baseCenter = this.GetArrowBaseCenter(halfWidth);
+            float baseY = this.labelBelowPoint
+                ? this.priceRectangle.Top + ArrowOverlap
+                : this.priceRectangle.Bottom - ArrowOverlap;
+            float tipY = this.labelBelowPoint
+                ? this.priceRectangle.Top - ArrowHeight
+                : this.priceRectangle.Bottom + ArrowHeight;
+
+            var baseLeft = new PointF(baseCenter - halfWidth, baseY);
+            var baseRight = new PointF(baseCenter + halfWidth, baseY);
+            var tip = new PointF(this.screenPoints[0][0], tipY);
 
             GraphicsPath arrowPath = new GraphicsPath();
-            arrowPath.AddLine(topLeft, topRight);
-            arrowPath.AddLine(topRight, bottomPoint);
-            arrowPath.AddLine(bottomPoint, topLeft);
+            arrowPath.AddLine(baseLeft, baseRight);
+            arrowPath.AddLine(baseRight, tip);
+            arrowPath.AddLine(tip, baseLeft);
             arrowPath.CloseFigure();
 
             return arrowPath;
+        }
+
+        /// <summary>
+        /// Gets the X of the middle of the triangle base.
+        /// </summary>
+        /// <param name="halfWidth">Half the width of the triangle base.</param>
+        private float GetArrowBaseCenter(float halfWidth)
+        {
+            float pointX = this.screenPoints[0][0];
+            float min = this.priceRectangle.Left + CornerRadius + halfWidth;
+            float max = this.priceRectangle.Right - CornerRadius - halfWidth;
+
+            // A box too narrow for the base keeps the triangle centered on the point.
+            if (min > max)
+            {
+                return pointX;
+            }
+
+            // On a shifted label the base stays clear of the rounded corners; only the tip
+            // follows the point all the way.
+            return Math.Max(min, Math.Min(pointX, max));
         }
 
         /// <summary>
@@ -208,6 +315,22 @@
             return lenth;
         }
 
+        /// <summary>
+        /// Gets the visible drawing area in whole pixels.
+        /// </summary>
+        /// <param name="gr">The Graphics.</param>
+        private static Rectangle GetLabelArea(Graphics gr)
+        {
+            var clip = gr.VisibleClipBounds;
+
+            // Rounded inwards, so a partly visible pixel does not count as room for the label.
+            return Rectangle.FromLTRB(
+                (int)Math.Ceiling(clip.Left),
+                (int)Math.Ceiling(clip.Top),
+                (int)Math.Floor(clip.Right),
+                (int)Math.Floor(clip.Bottom));
+        }
+
         public static GraphicsPath RoundedRect(Rectangle bounds, int radius)
         {
             int diameter = radius * 2;
